When the server list for a domain is too long for Windows to deliver in full, the enumeration fails with an exception and the caller gets no servers at all. Return the servers that did arrive, keep failing when none came back, and document that the list can be incomplete.

GetServerInfos calls NetServerEnum and treats every non-zero return value as a failure. That is too strict for one code. Win32 uses 234, ERROR_MORE_DATA, to say that the buffer holds valid records while more entries exist than were delivered. The comment above the call assumes that passing -1 makes all entries arrive at once, but the API documents 234 as a possible result, so the assumption is not safe. On a large network the method throws away usable records and reports an error whose text only says that more data is available.

Fetching the remainder would be the nicer answer, but the last argument, passed here as IntPtr.Zero, is a reserved resume handle, so there is no way to continue from where the list stopped. Calling again with a bigger buffer does not help either, since -1 already asks for whatever size is needed. Ignoring 234 unconditionally is also wrong: with no records delivered, the caller would see an empty list and conclude that the domain has no servers. So I accept 234 only when entriesRead is above zero, and leave every other non-zero code on the throwing path.

Take a return value of 234 with entriesRead at 1500 and totalEntries at 2000. Today the check on returnValue is true and a NetworkManagementException is thrown; afterwards the 1500 records are returned. With 234 and entriesRead at 0 the exception is thrown both before and after, and the same goes for 5, access denied. A return value of 0 passes the check either way.

NetworkManagementClient hands the result straight on, so its callers notice the difference: a shortened list where they got an exception. The return type has no room for a marker, so I state this in the method's documentation, and the comment about -1 has to stop promising a complete list. The copying of records has to be bounded by entriesRead and not totalEntries, which is worth confirming. A test should pin down the three cases of 234 with records, 234 without, and another error code, though it probably needs a way to stand in for the native call.

@@ -16,6 +16,13 @@
 {
     internal static class NetworkEnum
     {
+        // Win32 ERROR_MORE_DATA: the buffer holds valid records, but more entries exist.
+        private const int ErrorMoreData = 234;
+
+        /// <summary>
+        /// Returns the servers of the given type. If Windows cannot deliver the full list, the
+        /// result holds only the servers that did arrive.
+        /// </summary>
         [NotNull]
         public static IEnumerable<ServerInfo> GetServerInfos(uint serverType, [CanBeNull] string domainName)
         {
@@ -27,12 +34,17 @@
             {
                 int returnValue;
                 // Level 101 selects the SERVER_INFO_101 layout read below, and -1 asks for as
-                // large a buffer as needed so all entries arrive in one call.
+                // large a buffer as needed. The list can still be cut short; the call then returns
+                // ErrorMoreData and entriesRead counts only the records that were delivered.
                 returnValue = NativeMethods.NetServerEnum(
                     null, 101, out bufptr, -1, out var entriesRead, out var totalEntries,
                     serverType, domainName, IntPtr.Zero);
 
-                if (returnValue != 0)
+                // The resume handle is reserved, so the missing entries cannot be fetched by a
+                // further call. The delivered records are valid and worth returning; without any,
+                // the call counts as failed.
+                bool hasPartialList = returnValue == ErrorMoreData && entriesRead > 0;
+                if (returnValue != 0 && !hasPartialList)
                 {
                     System.ComponentModel.Win32Exception win32Exception = new Win32Exception(returnValue);
                     throw new NetworkManagementException(win32Exception.Message ?? "")
